When the temperature unit setting is Fahrenheit, the two sensor temperature readings are shown in °F, but their "Temp.1" and "Temp.2" min/max limits are still shown as raw Celsius numbers. Side by side, reading and limits look inconsistent. The limits should follow the chosen unit too.

The refresh reads a unit setting into `type` from the local database, with "c" as the default. When `type` is "f", label13 and label6 show the sensor temperatures converted with integer arithmetic, as reading * 9 / 5 + 32 followed by "°F". The limit labels label11 and label15 are built straight from `tem_min1`/`tem_max1` and `tem_min2`/`tem_max2`, which come from the device untouched. In Fahrenheit mode the screen can therefore show "77°F" beside "Temp.1   10/35", and the limits look far below the reading.

I convert only the displayed limit text. The raw strings must stay as they are, because the sensor checks further down compare the raw Celsius readings against `int.Parse(tem_min1)` and similar, and the gauge heights divide by the raw maximum. I copy the four temperature limits into a small array and convert each entry in place when `type` is "f". I use the same integer formula as the readings, so a limit and a reading at the same temperature show the same number. A separate helper method would be a second place for one small conversion, so I keep the conversion inline next to the labels. Humidity limits have no unit to convert and stay untouched.

A limit can be "N/A" or some other non-numeric text. Today such text is shown as it is, so I use `int.TryParse` and leave any value that does not parse unchanged. This display step adds no new exception. The comment above the limit reads says the pairs are shown as raw text, and that is no longer true for the temperature pairs, so I reword it. A test should check that Celsius mode output is unchanged, that Fahrenheit mode converts both temperature pairs, and that "N/A" passes through.

For example, with `tem_min1` "10" and `tem_max1` "35" in Fahrenheit mode, label11 shows "Temp.1   10/35" today. Afterwards it shows "Temp.1   50/95", since 90 / 5 + 32 = 50 and 315 / 5 + 32 = 95. A limit of "N/A" still shows "N/A", and in Celsius mode every label stays exactly as it is now.

@@ -457,8 +457,9 @@
 
                 //environment
                 string tem_min1 = pduadd(".1.3.6.1.4.1.17420.1.4.42.0", deviceid);
-                // These min/max pairs are shown as raw text. The sensor checks below parse them as
-                // integers.
+                // The temperature pairs are shown in the chosen unit and the humidity pairs as raw
+                // text. The sensor checks below parse the raw values as integers, so these strings
+                // are never converted in place.
                 string tem_max1 = pduadd(".1.3.6.1.4.1.17420.1.4.43.0", deviceid);
                 string hum_min1 = pduadd(".1.3.6.1.4.1.17420.1.4.44.0", deviceid);
                 string hum_max1 = pduadd(".1.3.6.1.4.1.17420.1.4.45.0", deviceid);
@@ -473,9 +474,25 @@
                 string sensor2temp = pduadd(".1.3.6.1.4.1.17420.1.2.7.1", deviceid);
                 string sensor2humidity = pduadd(".1.3.6.1.4.1.17420.1.2.8.1", deviceid);
 
-                label11.Text = label11.Text + string.Format("Temp.1   {0}/{1} \r\n", tem_min1, tem_max1);
+                // In Fahrenheit mode the displayed temperature limits use the same integer
+                // conversion as the readings; values that are not numbers, such as "N/A", stay
+                // as they are.
+                string[] temLimits = { tem_min1, tem_max1, tem_min2, tem_max2 };
+                if (type == "f")
+                {
+                    for (int count = 0; count < temLimits.Length; count++)
+                    {
+                        int celsius;
+                        if (int.TryParse(temLimits[count], out celsius))
+                        {
+                            temLimits[count] = (celsius * 9 / 5 + 32).ToString();
+                        }
+                    }
+                }
+
+                label11.Text = label11.Text + string.Format("Temp.1   {0}/{1} \r\n", temLimits[0], temLimits[1]);
                 label12.Text = label12.Text + string.Format("Humidity.1   {0}/{1} \r\n", hum_min1, hum_max1);
-                label15.Text = label15.Text + string.Format("Temp.2   {0}/{1} \r\n", tem_min2, tem_max2);
+                label15.Text = label15.Text + string.Format("Temp.2   {0}/{1} \r\n", temLimits[2], temLimits[3]);
                 label5.Text = label5.Text + string.Format("Humidity.2   {0}/{1} \r\n", hum_min2, hum_max2);
 
 
